The link-definition classification tree shows every visible group, even when there is no link definition anywhere beneath it. Users then open branch after branch only to find nothing there. A tree should be able to ask, when it sets up its iterator, for such empty groups to be left out. A group counts as empty only if no visible link definition can be reached through it and its visible subgroups. Transient groups must stay, along with the groups leading to them. Going from a left-out group to its parent must yield nothing. Trees that do not ask must behave exactly as today.

GetChildren decides which groups appear in two places, once for the roots of a catalog and once for the child groups of a group. Both take the nodes that are IDefinitionGroup and keep those for which _tree.IsVisible returns true. Nothing asks whether a group leads anywhere, so a visible group with no link definition at any depth is listed just like one that is full of them.

That matters in this tree because the definitions of a group go through OfType<ILinkDefinition> before they are listed. The filter suggests that a group can hold other kinds of definition as well. Such a group looks occupied elsewhere, yet here it expands to nothing. The visibility test cannot tell the difference, since it is asked about the group and not about what the group contains.

I want this to be a choice and not a new default. An empty group is useful to somebody who is arranging the classification, and it is noise to somebody who is picking a definition. The natural moment to choose is construction: LinkDefClassificationTree creates its iterator by passing itself, so an optional second constructor argument that defaults to false leaves those calls compiling and doing what they do now. LinkableEndsTreeIterator derives from this class, and its base call should be equally unaffected.

I considered a settable property on the iterator. The setting could then change between two expansions, leaving already expanded branches built under one rule and new ones under the other until something refreshes the tree. A value fixed at construction in a readonly field avoids that. Reading a third switch from the tree would match Definitions and ShowLinkDefinitionEnds more closely, but it needs a new member on the tree class, and the iterator can offer the choice without one.

The rule itself is recursive. A group is shown if the tree says it is visible and, when the option is on, if it has something to show. It has something to show if it directly holds a visible link definition, or if any of its child groups is itself shown. Using the same test on the child groups means a definition below a hidden subgroup does not keep the parent alive. That is right, because the user cannot reach that definition by expanding the parent.

Transient groups need an exception. The present ordering puts them first, which tells me they are meant to be noticed; they are probably groups that have just been created and not yet saved. A new group is naturally empty, and if the option removed it there would be nowhere to put its first definition. So a visible transient group always counts as having something to show, and because the rule is recursive, a stored parent that is otherwise empty stays as well and the path to the new group remains open.

Take a catalog with three visible root groups: Archive, stored and with nothing in it; Fasteners, stored and with one visible link definition; and Draft, transient and empty. Today the children are Draft, Archive, Fasteners, since transient sorts first and the rest go by name. With the option off the result is the same three in the same order. With it on, Archive fails the test and the result is Draft, Fasteners. The sorting calls are untouched, so the groups that survive keep their relative order.

For the nested case, let a stored root Materials hold no definitions itself but have a subgroup Steel with one visible link definition. With the option on, Materials has no direct match, so the test moves to Steel, finds the definition and keeps both. If the tree hides that single definition, neither group has anything to show and Materials disappears from the root level. Today Materials is listed in both situations.

The upward direction has to agree. GetDefinitionCatalogNodeParents returns early for a group that is not visible, and otherwise adds the parent group or the catalog. If only GetChildren changed, Archive would still name the catalog as its parent while the catalog no longer lists Archive, and code that locates a node by walking up would look for a child that is not there. Using the shared test for that early return gives nothing for Archive when the option is on and still gives the catalog when it is off.

The two directions also fit together for groups that stay. If a group is shown, its parent group has at least one shown child, so the parent cannot be judged empty; it can only be missing because the tree hides it, which is already possible today. I therefore need no extra check on the parent before adding it.

The emptiness test and the listing must mean the same thing by a visible link definition, so I move that query into one small helper that both use. The test deliberately ignores the Definitions flag. With the flag off the tree shows only groups, and a user choosing a group still cares which ones contain link definitions. The present code checks the flag separately from IsVisible, so IsVisible probably does not depend on it, but that should be checked before a tree combines the option with the flag switched off.

The cost is extra walking. Each candidate group may be searched downwards, though Any stops at the first match and direct definitions are looked at before subgroups, so the full walk happens only for branches that really are empty. Expanding level by level repeats part of the work. I prefer that to remembering answers, because a remembered answer goes stale as soon as a definition is added or removed. With the option off the test returns before touching any contents.

Tests should pin the default first: the Archive, Fasteners and Draft catalog gives all three groups when the argument is omitted. With the option on they should cover the empty stored group, the group kept only by a nested definition, the group whose only definition is hidden, a definition reachable only through a hidden subgroup, and a stored parent kept by an empty transient child. Each left-out group should also be passed to GetParents and leave the list empty.

@@ -5,6 +5,10 @@
  * its visible ends when ShowLinkDefinitionEnds is on. GetParents goes the other way: from end to
  * definition, from definition to owner group, and from group to parent group or catalog, adding
  * nothing for a hidden object. Visibility and both switches come from the tree passed in.
+ *
+ * The creator of the iterator can also ask for empty groups to be left out. A group is empty when
+ * neither it nor any visible group below it holds a visible link definition. A transient group never
+ * counts as empty. GetChildren and GetParents then treat an empty group like a hidden one.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.TreeView;
 
@@ -17,9 +21,20 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Definitions;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Definitions.TreeView;
 
-internal class LinkDefClassificationTreeIterator(LinkDefClassificationTree tree) : DefinitionTreeIterator(tree)
+/// <summary>
+/// Supplies the children and parents of the nodes in the link-definition classification tree.
+/// </summary>
+/// <param name="tree">The tree that decides visibility and holds the display switches.</param>
+/// <param name="hideEmptyGroups">
+/// True to leave out groups through which no visible link definition can be reached. False, the
+/// default, shows every visible group. Visible transient groups are shown either way.
+/// </param>
+internal class LinkDefClassificationTreeIterator(
+ LinkDefClassificationTree tree,
+ bool hideEmptyGroups = false) : DefinitionTreeIterator(tree)
 {
  private readonly LinkDefClassificationTree _tree = tree;
+ private readonly bool _hideEmptyGroups = hideEmptyGroups;
 
  public override void GetChildren(TreeElement treeElement, IIdentificable innerObject, List<IIdentificable> children)
  {
@@ -29,7 +44,7 @@
    // groups first, since false sorts before true, and then orders by name.
    children.AddRange(definitionCatalog.RootNodes
     .OfType<IDefinitionGroup>()
-    .Where(item => _tree.IsVisible(item))
+    .Where(item => IsGroupShown(item))
     .OrderBy(node => node.StorageType != CoreObjectStorageType.Transient)
     .ThenBy(node => node.Name));
    return;
@@ -39,17 +54,14 @@
   {
    children.AddRange(definitionGroup.ChildNodes
     .OfType<IDefinitionGroup>()
-    .Where(item => _tree.IsVisible(item))
+    .Where(item => IsGroupShown(item))
     .OrderBy(node => node.StorageType != CoreObjectStorageType.Transient)
     .ThenBy(node => node.Name));
 
    // Definitions are added after all subgroups and sorted the same way.
    if (_tree.Definitions)
    {
-    var linkDefinitions = definitionGroup.Definitions.OfType<ILinkDefinition>()
-     .Where(item => _tree.IsVisible(item));
-
-    children.AddRange(linkDefinitions
+    children.AddRange(GetVisibleLinkDefinitions(definitionGroup)
      .OrderBy(node => node.StorageType != CoreObjectStorageType.Transient)
      .ThenBy(definition => definition.Name));
    }
@@ -88,7 +100,8 @@
 
  private void GetDefinitionCatalogNodeParents(IDefinitionGroup definitionGroup, List<IIdentificable> result)
  {
-  if (!_tree.IsVisible(definitionGroup))
+  // The same test as in GetChildren, so a group left out there reports no parent here.
+  if (!IsGroupShown(definitionGroup))
   {
    return;
   }
@@ -130,4 +143,49 @@
 
   result.Add(linkDefinitionEnd.Definition);
  }
+
+ /// <summary>
+ /// Tells whether a group belongs in the tree: it must be visible and, when empty groups are left
+ /// out, it must also have something to show.
+ /// </summary>
+ private bool IsGroupShown(IDefinitionGroup definitionGroup)
+ {
+  if (!_tree.IsVisible(definitionGroup))
+  {
+   return false;
+  }
+
+  return !_hideEmptyGroups || HasContentToShow(definitionGroup);
+ }
+
+ /// <summary>
+ /// Looks for a reason to keep a group. The Definitions flag plays no part, so a tree that lists
+ /// only groups still keeps those that hold link definitions.
+ /// </summary>
+ private bool HasContentToShow(IDefinitionGroup definitionGroup)
+ {
+  // A transient group stays even without content, so that it can still be filled.
+  if (definitionGroup.StorageType == CoreObjectStorageType.Transient)
+  {
+   return true;
+  }
+
+  // Direct definitions come first, which often saves the walk through the subgroups.
+  if (GetVisibleLinkDefinitions(definitionGroup).Any())
+  {
+   return true;
+  }
+
+  // Only shown subgroups count: content below a hidden one cannot be reached from here.
+  return definitionGroup.ChildNodes
+   .OfType<IDefinitionGroup>()
+   .Any(item => IsGroupShown(item));
+ }
+
+ private IEnumerable<ILinkDefinition> GetVisibleLinkDefinitions(IDefinitionGroup definitionGroup)
+ {
+  return definitionGroup.Definitions
+   .OfType<ILinkDefinition>()
+   .Where(item => _tree.IsVisible(item));
+ }
 }
